The stack in the pyramid gallery changes shape with the tilt of the chart. Depending on the X angle, bricks are sized either from the apex or from the base. The same data then gives different brick edges, and in one of the two cases the stack stops short of its base. Points with no brick still use up gap space, and a very small value next to a gap can get a brick whose edges are swapped. We want one layout whatever the angle, filling the full height, with the configured gap between drawn bricks, and with percentage labels that follow it.

The vertical layout in Paint is really two layouts. Once the drawing order is chosen from AngleX, the loop branches on m_pointSign. One branch measures the accumulated share from the apex and sets b.y. The other measures the remaining share and sets a.y. Each branch takes the opposite edge from the previous brick, shifted by separation. The gap is therefore always charged to the brick being drawn, on whichever side faces the one before it.

That would be harmless if the two directions landed on the same edges, but they don't. cylinderVolume is the triangle area after removing separation times numPoints - 1 from the height, and both branches take square roots of parts of that reduced area. Going forward, the last brick ends at the root of the whole reduced area, which falls short of the base when separation is positive. Going in reverse, the first brick drawn starts exactly at the base and the last one ends exactly at the apex, so the missing pixels move elsewhere.

Take a chart rectangle 200 high and 100 wide, a separation of 5 and values 25, 25 and 50. Measured as depth below the apex, the forward branch gives 0 to 97, 102 to 137 and 142 to 194. The reverse branch gives 0 to 92, 97 to 132 and 137 to 200. Tilting past 90 degrees thus moves every brick, though neither the data nor the settings have changed.

The gap allowance has a second flaw: it counts points, not bricks. The loop skips zero and hidden values with a continue, yet each of them still adds a separation to what is taken from the height. Adding a zero point to the example drops the forward base from 194 to 192, although nothing extra is drawn.

I want the boundaries between bricks to depend only on the data, and the gap to be cut around each boundary. For a share s of the total, the boundary sits at the square root of s times the height, because the area above a given depth grows with its square. Each brick gives up half the separation on every side that has a neighbour. The apex and the base are never trimmed, so the stack always fills the rectangle.

With that rule the example has boundaries at 100 and 141. Integer halves of 5 are 2 and 3, so the bricks become 0 to 97, 102 to 138 and 143 to 200. Both drawing orders reach those same numbers and each gap is exactly 5. A trailing zero point changes nothing, because no gap is ever counted.

The obvious alternative is to keep the reduced area and correct the reverse branch to match the forward one. In reverse, that needs the number of bricks still to come, which means knowing in advance which points will be skipped. It would take a pass over the points before the drawing loop, and I would rather not run BeginLoop twice, since it probably carries running state. Splitting the gap around the boundary needs no count at all.

To place a brick I need the share before it and the share after it. The existing formulas use m_dAcumMax as a total that already includes the current point and that grows in drawing order, and I rely on that same reading. I remember the share at the previous drawn brick. Forward, the brick lies between the remembered share and the new one. From the base, it lies between one minus each of them.

Summing the same values in opposite orders can differ in the last bits of a double. Truncation would turn that into a visible pixel whenever a boundary falls on a whole number, so I round depths to the nearest pixel instead. I also treat a share within a tiny tolerance of one as exactly one, so that the end of the stack is recognised reliably. With no separation, the boundaries stay where the present formulas put them, apart from at most a pixel from rounding instead of truncating.

Very small values need an explicit rule. With 49, 1 and 50 in the same rectangle, the forward branch today places the middle brick from 141 to 137, so its edges are swapped. The new boundaries are 140 and 141, and trimming both sides would also cross them. In that case I fall back to a one-pixel brick at the middle of its slice, 140 to 141 here, with its neighbours ending at 137 and starting at 143. A value too small to cover a pixel also gets that one pixel, even without a separation.

The distributeHeight path belongs in the same place. Its forward formula uses m_dValue while its reverse formula uses m_dAcumMax, so the two agree only if m_dValue is already accumulated, which I would not want to depend on. The new layout uses the accumulated share in both orders and scales it linearly instead of by the square root. For 25, 25 and 50 that gives 0 to 47, 52 to 97 and 102 to 200.

The caps depend on the same notion of a last brick. Today the extra Top and Bottom faces are added when index equals numPoints - 1. If that point is zero, the loop has already skipped it, and with no separation the last brick actually drawn misses its caps. I keep the index test and also accept the brick that completes the total. The signed height and base offset passed to Cone and Pyramid keep their meaning, so the engine calls need nothing else. Bar also calls the engine's Pyramid, and it is not affected because the engine itself does not change.

Labels must read the same edges, or they would drift from the bricks. PaintLabels currently receives both corner points, the two dimensions and the apex position, and works out again which edge is uppermost when inverted. Giving it the layout lets it ask for the upper and lower edge directly. The half-width calculation keeps its sign, because the code after it relies on a negative value in the inverted case. All of this fits in a small private helper class, so Paint keeps the loop, the hit test and the drawing order.

Tests should draw the same series at angles on either side of 90 degrees and compare the corners given to the engine, both normal and inverted. They should also check that the stack spans the whole rectangle, that neighbouring bricks tall enough to be trimmed are exactly one separation apart, and that zero or hidden points leave the other bricks in place. The 49, 1 and 50 case pins the one-pixel rule, and a zero last point with no separation pins the caps. The distributed case should run in both orders too.

@@ -1,7 +1,8 @@
 /*
  * Draws a single series as a stack of pyramid or cone bricks, one brick for each nonzero, visible
  * point, sized from the series total. Paint fits the chart rectangle, picks the direction and
- * drawing order, then works out each brick's vertical span. For each brick it calls the 3D engine
+ * drawing order, then asks BrickLayout for each brick's vertical span, which does not depend on
+ * that order. For each brick it calls the 3D engine
  * and then either checks for a hit or draws a percentage label through PaintLabels. Serialize
  * persists the settings, and each property setter asks the ambient passed to SetAmbient to reset
  * the layout.
@@ -102,15 +103,6 @@
 			r.Y += pmb.m_scaleInfo.m_zDesp;
 			r.Height -= pmb.m_scaleInfo.m_zDesp;
 
-			int	Height = r.Height, Width = r.Width;
-			// This is the area of the whole triangle after the gaps are removed. For example,
-			// Height 200, Width 100, separation 0 gives 200*100/2 = 10000.
-			double	cylinderVolume = (Height - (double)(separation * (numPoints - 1))) * r.Width / 2D;
-			// For a triangle of height h, area = h²/(2*proportion), so h =
-			// sqrt(2*area*proportion). With proportion 2 and half the area (5000), h = sqrt(20000)
-			// ≈ 141.
-			double	proportion = Height / (double)Width;
-
 			Face flags = Face.DefaultYAxis | (Face)pmb.m_attributesThis.borderEffect;
 
 			if (!pmb.IsFlag(AttributesFlags.Show3D))
@@ -120,42 +112,25 @@
 			if (separation != 0)
 				flags |= Face.Top | Face.Bottom;
 
-			int totalHeight, step, yBase, yTop;
-			// yBase is the apex side and step is the direction in which heights grow: downward
-			// from r.Y normally, upward from r.Bottom when inverted.
-			if (inverted)
-			{
-				totalHeight = -Height;
-				step = -1;
-				yBase = r.Bottom;
-				yTop = r.Y;
-			}
-			else
-			{
-				totalHeight = Height;
-				step = 1;
-				yBase = r.Y;
-				yTop = r.Bottom;
-			}
-
+			// Every brick shares these horizontal and depth limits. The loop fills in a.y, the edge
+			// nearer the apex, and b.y, the edge nearer the base.
 			Point3D	a, b;
-			// The seed values make the first forward brick start at yBase, the apex, because a.y =
-			// b.y + step*separation. The first reverse brick ends at yTop.
 			a.x = r.Left;
-			a.y = yTop + step * separation;
 			a.z = 0;
 			b.x = r.Right;
-			b.y = yBase - step * separation;
 			b.z = pmb.m_scaleInfo.m_zMax;
 			bool	intersection = false;
 			int		x = (r.Right + r.Left) / 2;
 
 			bool reverse;
-			// Besides the point order, m_pointSign chooses which height formula the loop uses.
+			// This only picks the order in which the bricks are drawn. The layout is told about it
+			// so that it can read the running total, but the brick edges come out the same.
 			if (inverted)
 				reverse = pmb.m_engine3D.AngleX > 90;
 			else
 				reverse = pmb.m_engine3D.AngleX <= 90;
+
+			BrickLayout	layout = new BrickLayout(r, inverted, separation, distributeHeight, reverse);
 
 			if (reverse)
 			{
@@ -177,7 +152,6 @@
 			else
 				numFaces = 4;
 
-			int brickHeight = 0;
 			for (int index = 0; index < numPoints; index++)
 			{
 				pmb.BeginLoop();
@@ -186,44 +160,11 @@
 				if ((pmb.m_dMarkerValue == 0D) || DataValues.IsHiddenValue(pmb.m_dMarkerValue))
 					continue;
 
-				if (pmb.m_pointSign >= 0)
-				{
-					if (!distributeHeight)
-					{
-						// Forward order: the height runs from the apex to the accumulated value's
-						// share of the area.
-						double	areaAcumulated = pmb.m_dAcumMax * cylinderVolume / pmb.m_dTotalSeries;
-						brickHeight = (int)Math.Sqrt(Math.Abs(2D * areaAcumulated * proportion));
-					}
-					else
-						brickHeight = (int)(Math.Abs(pmb.m_dValue) / pmb.m_dTotalSeries * Height);
-
-					a.y = b.y + step * separation;
-					b.y = yBase + step * brickHeight;
-				}
-				else
-				{
-					if (!distributeHeight)
-					{
-						// Reverse order uses the area left over after the accumulated share and
-						// places the brick's near edge that far from the apex.
-						double	areaRemaining = cylinderVolume - pmb.m_dAcumMax * cylinderVolume / pmb.m_dTotalSeries;
-						brickHeight = (int)Math.Sqrt(Math.Abs(2D * areaRemaining * proportion));
-					}
-					else
-						brickHeight = Height - (int)(pmb.m_dAcumMax / pmb.m_dTotalSeries * Height);
-
-					b.y = a.y - step * separation;
-					a.y = yBase + step * brickHeight;
-				}
-
-				int offset;
-				// Distance from the chart edge on the base side to b.y, passed to the engine along
-				// with the signed totalHeight.
-				if (inverted)
-					offset = r.Y - b.y;
-				else
-					offset = r.Bottom - b.y;
+				// m_dAcumMax already includes the current point, so this share marks the edge where
+				// the brick ends in drawing order.
+				layout.Place(pmb.m_dAcumMax / pmb.m_dTotalSeries);
+				a.y = layout.NearY;
+				b.y = layout.FarY;
 
 				Flag3D		flag3DEffects = Flag3D.None;
 				if (!pmb.IsFlag(AttributesFlags.Show3D) && !shadow2D)
@@ -236,14 +177,15 @@
 				pmb.CreateGDIObjects(true);
 
 				Face	faceFlags = flags;
-				// The final brick always gets caps, even when separation is 0.
-				if (index == numPoints - 1)
+				// The final brick always gets caps, even when separation is 0. Skipped points may
+				// follow it, so the brick that completes the stack counts as final too.
+				if ((index == numPoints - 1) || layout.IsComplete)
 					faceFlags |= Face.Top | Face.Bottom;
 
 				if (conic)
-					pmb.m_engine3D.Cone(pmb.m_gx, a, b, pmb.m_brushFill, pmb.m_penBorder, null, faceFlags, flag3DEffects, totalHeight, offset);
+					pmb.m_engine3D.Cone(pmb.m_gx, a, b, pmb.m_brushFill, pmb.m_penBorder, null, faceFlags, flag3DEffects, layout.SignedHeight, layout.BaseOffset);
 				else 
-					pmb.m_engine3D.Pyramid(pmb.m_gx, a, b, pmb.m_brushFill, pmb.m_penBorder, null, faceFlags, flag3DEffects, totalHeight, offset, numFaces);
+					pmb.m_engine3D.Pyramid(pmb.m_gx, a, b, pmb.m_brushFill, pmb.m_penBorder, null, faceFlags, flag3DEffects, layout.SignedHeight, layout.BaseOffset, numFaces);
 
 				// Fraction of the total, for example 25 of 100 gives 0.25, later formatted by
 				// GetPercentageLabel.
@@ -259,7 +201,7 @@
 				}
 				else if (pmb.m_attributesThis.pointLabels.visible)
 				{
-					PaintLabels(pmb, ref pli, Width, Height, ref a, ref b, x, yBase, percentage);
+					PaintLabels(pmb, ref pli, layout, x, percentage);
 				}
 
 				pmb.EndLoop(0, 1);
@@ -278,7 +220,152 @@
 			pmb.m_currentPoint = pmb.m_lastPoint;
 		}
 
-		private void PaintLabels(PaintMarkBase pmb, ref PercLabelInfo pli, int dx, int dy, ref Point3D begin, ref Point3D end, int xCenter, int yAxis, double value)
+		/// <summary>
+		/// Turns shares of the series total into brick edges. The boundary between two bricks
+		/// depends only on the data, and the separation is cut half from each neighbour, so the
+		/// edges are the same whether the bricks are placed from the apex or from the base.
+		/// </summary>
+		private sealed class BrickLayout
+		{
+			/// <summary>
+			/// Adding the same values in another order can miss the total by a few bits; a share
+			/// this close to 1 is taken as the whole stack.
+			/// </summary>
+			const double	ShareTolerance = 1e-9;
+
+			// apexY is the tip of the stack and step is the direction in which depths grow:
+			// downward from the top normally, upward from the bottom when inverted.
+			readonly int	apexY;
+			readonly int	step;
+			readonly int	height;
+			readonly int	width;
+			readonly int	separation;
+			readonly bool	distributeHeight;
+			readonly bool	fromBase;
+
+			// Share of the total covered by the bricks placed so far, in drawing order.
+			double		placedShare;
+			// Edges of the current brick, in pixels from the apex.
+			int		nearDepth;
+			int		farDepth;
+
+			public BrickLayout(Rectangle r, bool inverted, int separation, bool distributeHeight, bool fromBase)
+			{
+				apexY = inverted ? r.Bottom : r.Y;
+				step = inverted ? -1 : 1;
+				height = r.Height;
+				width = r.Width;
+				this.separation = separation;
+				this.distributeHeight = distributeHeight;
+				this.fromBase = fromBase;
+			}
+
+			/// <summary>
+			/// Moves on to the next brick, which ends at the given accumulated share. Skipped
+			/// points are simply never placed and take no space.
+			/// </summary>
+			public void Place(double acumShare)
+			{
+				double	share = Math.Abs(acumShare);
+				if (share > 1D - ShareTolerance)
+					share = 1D;
+
+				double	nearShare, farShare;
+				if (fromBase)
+				{
+					nearShare = 1D - share;
+					farShare = 1D - placedShare;
+				}
+				else
+				{
+					nearShare = placedShare;
+					farShare = share;
+				}
+				placedShare = share;
+
+				int	sliceNear = DepthAt(nearShare);
+				int	sliceFar = DepthAt(farShare);
+
+				// The apex and the base have no neighbour, so they are never trimmed. The two
+				// parts add up to the separation even when it is odd: 5 gives 2 and 3.
+				nearDepth = sliceNear;
+				if (nearShare > 0D)
+					nearDepth += separation / 2;
+				farDepth = sliceFar;
+				if (farShare < 1D)
+					farDepth -= separation - separation / 2;
+
+				// A slice thinner than the gap keeps one pixel instead of swapping its edges.
+				if (farDepth <= nearDepth)
+				{
+					nearDepth = Math.Min((sliceNear + sliceFar) / 2, height - 1);
+					farDepth = nearDepth + 1;
+				}
+			}
+
+			/// <summary>
+			/// Depth of a boundary below the apex. The area above it grows with the square of the
+			/// depth: with height 200, half the area ends at 200*sqrt(0.5), about 141.
+			/// </summary>
+			int DepthAt(double share)
+			{
+				double	fraction = distributeHeight ? share : Math.Sqrt(share);
+				return (int)Math.Round(fraction * height);
+			}
+
+			/// <summary>
+			/// Half the width of the stack at a vertical position, scaled linearly from the apex.
+			/// For example, 100 px below the apex with width 100 and height 200 gives 100*50/200 =
+			/// 25. The result is negative when the stack is inverted.
+			/// </summary>
+			public int HalfWidthAt(int y)
+			{
+				return PersistenceHelper.MulDiv(y - apexY, width / 2, height);
+			}
+
+			public bool IsComplete
+			{
+				get { return placedShare >= 1D; }
+			}
+
+			public int NearY
+			{
+				get { return apexY + step * nearDepth; }
+			}
+
+			public int FarY
+			{
+				get { return apexY + step * farDepth; }
+			}
+
+			public int UpperY
+			{
+				get { return Math.Min(NearY, FarY); }
+			}
+
+			public int LowerY
+			{
+				get { return Math.Max(NearY, FarY); }
+			}
+
+			/// <summary>
+			/// Height of the whole stack, negative when inverted, as the engine expects it.
+			/// </summary>
+			public int SignedHeight
+			{
+				get { return step * height; }
+			}
+
+			/// <summary>
+			/// Signed distance from the brick's far edge to the base of the stack.
+			/// </summary>
+			public int BaseOffset
+			{
+				get { return step * (height - farDepth); }
+			}
+		}
+
+		private void PaintLabels(PaintMarkBase pmb, ref PercLabelInfo pli, BrickLayout layout, int xCenter, double value)
 		{
 			System.Drawing.StringAlignment	textAlignment = pmb.m_attributesThis.pointLabels.alignment;
 			System.Drawing.StringAlignment	textLineAlignment = pmb.m_attributesThis.pointLabels.lineAlignment;
@@ -293,25 +380,19 @@
 			{
 				case StringAlignment.Near:
 				{
-					if (inverted)
-						markerPos.y = end.y;
-					else
-						markerPos.y = begin.y;
+					markerPos.y = layout.UpperY;
 					break;
 				}
 
 				case StringAlignment.Far:
 				{
-					if (inverted)
-						markerPos.y = begin.y;
-					else
-						markerPos.y = end.y;
+					markerPos.y = layout.LowerY;
 					break;
 				}
 
 				default:
 				{
-					markerPos.y = (begin.y + end.y) / 2;
+					markerPos.y = (layout.UpperY + layout.LowerY) / 2;
 					break;
 				}
 			}
@@ -320,9 +401,8 @@
 				markerPos.x = xCenter;
 			else
 			{
-				// Scales the half-width of the pyramid linearly with distance from the apex. For
-				// example, 100 px below the apex with dx 100 and dy 200 gives 100*50/200 = 25.
-				int halfWidth = PersistenceHelper.MulDiv(markerPos.y - yAxis, dx / 2, dy);
+				// Negative when inverted, which the choice of side below makes up for.
+				int halfWidth = layout.HalfWidthAt(markerPos.y);
 				bool left;
 				// Inverting mirrors which alignment means the left side.
 				if (inverted)
